Five of the connector's settings (UDP discovery on/off, the discovery port, the account directory id, uploading user attribute changes, WMI group monitoring) are each read in two steps today. First a default string is chosen, and then a separate block parses it and repeats the same default. Each default is therefore written twice and can drift, and adding another typed setting means copying the whole pattern again. Each of these settings should be read in one place, with its fallback stated once. The values returned for missing, valid or unparsable entries must stay exactly as they are now.

Right now `GetAdcSettings` reads `EnableUdpDiscovery`, `UdpDiscoveryPort`, `AccountDirectoryId`, `UploadUserAttributeChanges` and `EnableWmiGroupMonitoring` with `?? "false"`, `?? "0"` or `?? "true"` to get a string. Further down, a separate `if (!bool.TryParse(...))` or `if (!int.TryParse(...))` block turns each string into `enableUdp`, `udpPort`, `directoryId`, `bUploadUserAttributeChanges` or `bEnableWmiGroupMonitoring`. Inside each block the fallback is assigned again. Every default is written twice, once as a string literal and once as a typed literal, roughly a screen apart. Nothing ties the two copies together. If someone changes `"true"` to `"false"` for uploads and misses the `= true` in the if-block, the setting silently behaves one way when the key is missing and another when it is garbage.

I want each of these five reads to be a single expression that names the key and its fallback once. I plan two small private helpers next to the other private plumbing: `ReadBool` and `ReadInt`. Each takes the appSettings collection, a key and a default, and returns the parsed value when `TryParse` succeeds and the default otherwise. The five variables keep their current names, so the object initializer that consumes them needs no change.

The code already hints at a shorter option: the "absent or unreadable" block a few lines below calls `bool.TryParse`/`int.TryParse` directly and keeps whatever `out` produces. That works only because those settings want `false` or `0` on failure. `UploadUserAttributeChanges` needs `true` on failure, so copying that style would quietly change its meaning. A helper with an explicit default covers both cases. Those other one-liners already state their fallback once and read cleanly, so I leave them alone. The goal here is the two-step pattern, not touching every read.

Behaviour must stay identical, and I checked it case by case. A missing key today yields the default string, and that string parses to the same value as the typed default. With the helper, `settings[key]?.Value` is null, `TryParse(null, ...)` fails, and the supplied default is returned. An unparsable value fails `TryParse` in both versions and lands on the same default. A valid value parses the same way in both, because the same `bool.TryParse(string, out bool)` and `int.TryParse(string, out int)` overloads are called. The integer path still uses the current culture and integer number style, as it does now.

Two examples. If `UploadUserAttributeChanges` is absent, the present code produces `"true"`, which parses to `true`. The new code sees null, parsing fails, and the default `true` is returned. If `UdpDiscoveryPort` holds `"abc"`, the present code fails the parse and assigns `0`, and the new code fails the parse and returns the default `0`. A stored `"True"` for `EnableUdpDiscovery`, which is what `UpdateAdcSettings` writes through `ToString`, gives `true` under both.

The existing comment explaining that `bool.TryParse` ignores case and whitespace, so it reads back the `"True"`/`"False"` text written by `UpdateAdcSettings`, sits above the if-blocks that are going away. I move that explanation into the summary of `ReadBool`, where the parsing now happens. The comment above the five reads currently talks about default strings that later get parsed. It becomes false once the strings are gone, so I rewrite it to say that missing or unparsable values fall back to the default given to each read, and I keep the "yes" example.

Nothing outside the method changes. The helpers are private, and `GetAdcSettings` and `UpdateAdcSettings` keep their signatures. Callers such as the service context, the configuration metadata helper and the management app's startup still get the same `AdcSettings`. `KeyValueConfigurationCollection` lives in `System.Configuration`, which the file already imports, so no new using is needed. The key names, stored format and write path are untouched.

A test should pin down each of the five settings in three states: key absent, a valid value, and a junk value such as `"yes"` or `"abc"`. The key case is the absent `UploadUserAttributeChanges` combined with a junk value, because both must come back `true`, while junk in `EnableUdpDiscovery` or `EnableWmiGroupMonitoring` must come back `false`. A round trip through `UpdateAdcSettings` followed by `GetAdcSettings` should also show that the capitalised `ToString` output still parses.

@@ -105,14 +105,14 @@
                 var query = configurationFile.AppSettings.Settings[SettingQuery]?.Value;
                 var privateRsaKey = configurationFile.AppSettings.Settings[SettingPrivateRsaKey]?.Value;
                 var logLevel = configurationFile.AppSettings.Settings[SettingLogLevel]?.Value;
-                // Missing keys get default strings here, which the TryParse blocks below turn into
-                // typed values; for example, an absent UploadUserAttributeChanges becomes "true"
-                // and so true, and a value like "yes" also fails to parse and ends up true.
-                var enableUdpDiscovery = configurationFile.AppSettings.Settings[SettingEnableUdpDiscovery]?.Value ?? "false";
-                var udpDiscoveryPort = configurationFile.AppSettings.Settings[SettingUdpDiscoveryPort]?.Value ?? "0";
-                var accountDirectoryId = configurationFile.AppSettings.Settings[SettingAccountDirectoryId]?.Value ?? "0";
-                var uploadUserAttributeChanges = configurationFile.AppSettings.Settings[SettingUploadUserAttributeChanges]?.Value ?? "true";
-                var enableWmiGroupMonitoring = configurationFile.AppSettings.Settings[SettingEnableWmiGroupMonitoring]?.Value ?? "false";
+                // Missing keys and values that do not parse fall back to the default given to each
+                // read; for example, an absent UploadUserAttributeChanges is true, and a value like
+                // "yes" also fails to parse and ends up true.
+                var enableUdp = ReadBool(configurationFile.AppSettings.Settings, SettingEnableUdpDiscovery, false);
+                var udpPort = ReadInt(configurationFile.AppSettings.Settings, SettingUdpDiscoveryPort, 0);
+                var directoryId = ReadInt(configurationFile.AppSettings.Settings, SettingAccountDirectoryId, 0);
+                var bUploadUserAttributeChanges = ReadBool(configurationFile.AppSettings.Settings, SettingUploadUserAttributeChanges, true);
+                var bEnableWmiGroupMonitoring = ReadBool(configurationFile.AppSettings.Settings, SettingEnableWmiGroupMonitoring, false);
                 // absent or unreadable: false, 0, the first facility and transport
                 bool.TryParse(configurationFile.AppSettings.Settings[SettingEnableLocalCache]?.Value, out var enableLocalCache);
                 int.TryParse(configurationFile.AppSettings.Settings[SettingLocalCacheMaxAge]?.Value, out var localCacheMaxAge);
@@ -125,33 +125,6 @@
                 // leaves the default; a numeric string parses even if it matches no named member.
                 Enum.TryParse(configurationFile.AppSettings.Settings[SettingSyslogFacility]?.Value, out Facility syslogFacility);
                 Enum.TryParse(configurationFile.AppSettings.Settings[SettingSyslogTransportType]?.Value, out TransportType syslogTransportType);
-
-                // bool.TryParse ignores case and surrounding whitespace, so it reads back the
-                // "True"/"False" text that UpdateAdcSettings writes with ToString.
-                if (!bool.TryParse(enableUdpDiscovery, out var enableUdp))
-                {
-                    enableUdp = false;
-                }
-
-                if (!int.TryParse(udpDiscoveryPort, out var udpPort))
-                {
-                    udpPort = 0;
-                }
-
-                if (!int.TryParse(accountDirectoryId, out var directoryId))
-                {
-                    directoryId = 0;
-                }
-
-                if (!bool.TryParse(uploadUserAttributeChanges, out var bUploadUserAttributeChanges))
-                {
-                    bUploadUserAttributeChanges = true;
-                }
-
-                if (!bool.TryParse(enableWmiGroupMonitoring, out var bEnableWmiGroupMonitoring))
-                {
-                    bEnableWmiGroupMonitoring = false;
-                }
 
                 // Get the service account and check what groups the user is in
                 var serviceUpn = "Service not found";
@@ -276,6 +249,25 @@
         }
 
         /// <summary>
+        /// Reads a boolean appSettings value. bool.TryParse ignores case and surrounding whitespace,
+        /// so it reads back the "True"/"False" text that UpdateAdcSettings writes with ToString. A
+        /// missing or unparsable value gives the supplied default.
+        /// </summary>
+        private static bool ReadBool(KeyValueConfigurationCollection settings, string key, bool defaultValue)
+        {
+            return bool.TryParse(settings[key]?.Value, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an integer appSettings value, giving the supplied default when it is missing or
+        /// does not parse.
+        /// </summary>
+        private static int ReadInt(KeyValueConfigurationCollection settings, string key, int defaultValue)
+        {
+            return int.TryParse(settings[key]?.Value, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Each call reopens and saves the file, so the 26 calls made by UpdateAdcSettings mean 26
         /// separate writes. Only ConfigurationErrorsException is caught and turned into false; any
         /// other exception reaches the caller.
